SelectException, FillNotionalband, FillMaturityBand and FillTradeBookCode take the entity id as a string, while the other entity lookups on the same contract take it as a long. A caller that holds one numeric id therefore has to turn it into text itself before some calls and not before others. Let .NET callers that use this contract pass a long entity id to those four operations too, under the same names and with the remaining arguments unchanged. The id must always reach the service as plain, culture-independent digits. Existing string calls, the wire contract and the service class must stay as they are.

The contract is inconsistent about one value. FillNotionalband, FillMaturityBand and FillTradeBookCode declare I_vntEntity_Id as a string, and SelectException declares Entity_ID as a string, while neighbours such as FillLoginUserGroup take l_EntityID as a long. The comment on FillNotionalband admits it: callers must convert the id to match each signature. A screen that fills several selection lists for one entity probably holds a single number and has to remember which calls want text.

The cost is small per call but it sits in the wrong place. With a long of 1042, FillLoginUserGroup(1042) compiles today, and FillNotionalband(1042, product, tier) does not, because there is no conversion from long to string. The caller writes its own conversion, and nothing in the contract says what the text should look like. A plain ToString() gives "1042", but a caller that reuses a display format with group separators could send "1,042", which is still a perfectly legal string argument.

The obvious remedy is to change the four parameters to long, and I reject it. The header comment says that changing an operation's parameters changes what clients must send, so that would break deployed clients. It would also break every caller that passes a string now, and the RuleSpreadException class, which implements IException with string parameters for FillNotionalband, FillMaturityBand and FillTradeBookCode.

Adding long versions as members of the interface is no better. The service class would stop compiling until it implemented them. WCF also refuses two operations with the same name in one contract unless one is given a different Name, so new operations would appear on the wire for something that is only a convenience on the calling side.

Extension methods on IException fit the need. They live in a static class next to the interface, carry no OperationContract attribute, and are not members of the type from which WCF builds its contract description. The service class needs no change, and the exposed metadata has no reason to differ. Each one takes the entity as a long, turns it into text and calls the operation of the same name with every other argument passed straight through.

Keeping the same names is safe because of how C# binds calls. Instance members are considered first, and extension methods come into play only when no instance member is applicable. A call with a string entity still binds to the interface member exactly as before, including one that passes a null literal. A call with a long finds no applicable instance member and falls through to the extension. The same rule keeps the helpers from calling themselves: inside them the entity argument is already a string, so the call goes to the real operation. An int id works as well, since it widens to long.

For the text itself I use ToString with CultureInfo.InvariantCulture, in one private helper so that the four methods cannot drift apart. Under the new lines 1042 becomes "1042", whatever the current culture is. For non-negative ids the default format would give the same digits; the difference appears with a negative value, where a culture may supply its own negative sign. If some entity id such as -1 is ever used as a marker, it travels as "-1" everywhere. That requires one more using directive, System.Globalization.

I keep the parameter names from the interface, odd prefixes included, so a caller with named arguments can switch from the string form to the long form without renaming anything. I do not add a null check on the service argument: calling through a null reference fails with the same NullReferenceException that the direct call would raise. I also leave the string forms fully usable, because an entity argument may carry something other than a number in some call, and the signatures permit that today.

There is a limit worth stating. These methods help .NET code that references this contract type, for instance through a channel created for IException. A client that works from a generated copy of the contract does not get them, since they are not part of the metadata, and it goes on sending strings. The header comment should say so, because someone reading the end of the file could otherwise assume that they are operations.

Several comments have to move with this. The one on FillNotionalband says that callers must convert the id, which stops being true for those who use the contract type, so I reword it to say that the wire form is a string and a long is accepted through the extension. SelectException, FillMaturityBand and FillTradeBookCode get a short remark of the same kind, so that a reader who lands on any of the four learns about the long form there. The attributes and signatures of the operations stay untouched.

A test can use a small fake implementation of IException that records its arguments. It should pin that each of the four calls with 1042L reaches the matching operation with "1042" and with the other arguments in their original positions; SelectException deserves the most care, since it has a long run of adjacent string parameters that could be swapped without a compile error. It should also check long.MaxValue, a negative id under a culture with a different negative sign, and that a string argument still arrives unaltered. A check that the contract description of IException contains no additional operations would guard the wire side.

@@ -4,8 +4,11 @@
  * of data contracts for filling selection lists. Three operations insert, update or delete quote
  * validity time data and report the outcome as a bool. Each method marked OperationContract is
  * part of the wire contract, so renaming it or changing its parameters changes what clients must
- * send.
+ * send. The extension methods at the end of the file are not operations: they only let .NET
+ * callers of this interface pass a long entity id where an operation takes it as a string, and
+ * clients built from the service metadata do not get them.
  */
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.Services.RuleSpread.DataContract;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The feature flags travel as strings, while p_blnColExists is a bool that the caller
-        /// works out and passes in.
+        /// works out and passes in. The entity travels as a string too; ExceptionEntityIdExtensions
+        /// accepts it as a long.
         /// </summary>
         [OperationContract]
         DC_Select_Exception[] SelectException(string strCustomerLoadForNonLRC, string Entity_ID, string I_ProductCode, string I_DealerCode, string I_DepCcy, string I_BkCode, string I_BandMode, string strEnableAdvancedSpreadRulesFeature, string strValidateAccreditedInvestorStatusDuringDealBooking, string strValidateCustomerDormancyPeriod, bool p_blnColExists);
@@ -33,11 +37,16 @@
 
         /// <summary>
         /// The entity is passed here as a string, whereas FillCustomerControl and most of the list
-        /// lookups take it as a long, so callers must convert it to match each signature.
+        /// lookups take it as a long. Callers that hold a long can pass it as it is through
+        /// ExceptionEntityIdExtensions, which writes it as the string sent here.
         /// </summary>
         [OperationContract]
         DC_FillNotionalband[] FillNotionalband(string I_vntEntity_Id, string strproduct, string strUseProductBasedNotionalTier);
 
+        /// <summary>
+        /// The entity is a string here as in FillNotionalband; ExceptionEntityIdExtensions accepts
+        /// it as a long.
+        /// </summary>
         [OperationContract]
         DC_FillMaturityBand[] FillMaturityBand(string I_vntEntity_Id, string strProduct, string strUseProductBasedMaturityTier);
 
@@ -62,6 +71,10 @@
         [OperationContract]
         DC_FillLoginUserGroup[] FillLoginUserGroup(long l_EntityID);
 
+        /// <summary>
+        /// The entity is a string here as in FillNotionalband; ExceptionEntityIdExtensions accepts
+        /// it as a long.
+        /// </summary>
         [OperationContract]
         DC_FillTradeBookCode[] FillTradeBookCode(string I_vntEntity_Id, string I_BookKey);
 
@@ -106,4 +119,44 @@
         [OperationContract]
         DC_FillDealerType[] FillDealerType();
     }
+
+    /// <summary>
+    /// Caller-side forms of the IException operations that take the entity as a string, for callers
+    /// that hold it as a long. They are not part of the wire contract: each one writes the id as
+    /// plain digits and calls the operation of the same name.
+    /// </summary>
+    public static class ExceptionEntityIdExtensions
+    {
+        /// <summary>Calls SelectException with an entity id held as a long.</summary>
+        public static DC_Select_Exception[] SelectException(this IException service, string strCustomerLoadForNonLRC, long Entity_ID, string I_ProductCode, string I_DealerCode, string I_DepCcy, string I_BkCode, string I_BandMode, string strEnableAdvancedSpreadRulesFeature, string strValidateAccreditedInvestorStatusDuringDealBooking, string strValidateCustomerDormancyPeriod, bool p_blnColExists)
+        {
+            return service.SelectException(strCustomerLoadForNonLRC, EntityIdText(Entity_ID), I_ProductCode, I_DealerCode, I_DepCcy, I_BkCode, I_BandMode, strEnableAdvancedSpreadRulesFeature, strValidateAccreditedInvestorStatusDuringDealBooking, strValidateCustomerDormancyPeriod, p_blnColExists);
+        }
+
+        /// <summary>Calls FillNotionalband with an entity id held as a long.</summary>
+        public static DC_FillNotionalband[] FillNotionalband(this IException service, long I_vntEntity_Id, string strproduct, string strUseProductBasedNotionalTier)
+        {
+            return service.FillNotionalband(EntityIdText(I_vntEntity_Id), strproduct, strUseProductBasedNotionalTier);
+        }
+
+        /// <summary>Calls FillMaturityBand with an entity id held as a long.</summary>
+        public static DC_FillMaturityBand[] FillMaturityBand(this IException service, long I_vntEntity_Id, string strProduct, string strUseProductBasedMaturityTier)
+        {
+            return service.FillMaturityBand(EntityIdText(I_vntEntity_Id), strProduct, strUseProductBasedMaturityTier);
+        }
+
+        /// <summary>Calls FillTradeBookCode with an entity id held as a long.</summary>
+        public static DC_FillTradeBookCode[] FillTradeBookCode(this IException service, long I_vntEntity_Id, string I_BookKey)
+        {
+            return service.FillTradeBookCode(EntityIdText(I_vntEntity_Id), I_BookKey);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the text the same whatever the caller's regional settings.
+        /// </summary>
+        private static string EntityIdText(long entityId)
+        {
+            return entityId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
